A status response can carry more than one status request, but only the first one is ever looked at. Any further requests are dropped silently, so code that handles the response cannot tell that, say, an info request came along with a battery request.

Let callers read the types of all the requests in a status response, in the order they appear, with unrecognised ones reported as Unknown and an empty result when there are none. Copying a response must keep this information. The existing single request type must keep giving exactly what it gives today.

The constructor that takes the raw bytes asks the XML node for a single match of StatusRequestPath, reads one attribute from it and turns that text into a StatusRequestType. The comment beside the lookup says plainly that only the first match is used. Everything after that match in the document is ignored, and nothing on the object hints that there was more.

That is a loss of information rather than a wrong answer. RequestType is correct for the first request, but a caller that wants to react to each request in the message has no typed way to do so. It would have to go back to the XML and repeat both the path and the mapping from text to enum value, and the names used in that mapping are private constants of this class. The class that owns the names should be the one to interpret every request.

Take a response with two matching request elements, the first of type battery and the second of type info. Under the present lines the single lookup returns the battery element, requestType becomes StatusRequestType.Battery, and the info request leaves no trace. Under the new lines RequestType is still Battery, and the new RequestTypes collection holds Battery followed by Info.

A second input shows why the unrecognised case needs a decision. Suppose the first request has the type text other and the second has net_change. Today the chain of comparisons falls to its last branch and RequestType is Unknown. With the new lines RequestType is still Unknown, and RequestTypes holds Unknown followed by NetChange. I keep the Unknown entry instead of skipping it, because skipping would hide the fact that something was asked for that this code does not understand, and it would also break the simple rule that the first entry equals RequestType.

The case of no matching element at all is different from that, and the collection makes it visible. At present both an absent request and an unrecognised one end in Unknown. RequestType has to go on doing that, but RequestTypes is empty when nothing matched and has one Unknown entry when a single unrecognised request did. That distinction falls out of the design at no extra cost, and I think it is worth stating in the property's documentation.

I considered changing RequestType itself, for example so that it reports the first recognised type. That would give a different result for the second input above. SPRCommunication passes statRsp.RequestType into a RadioStatusEventArgs, so whoever handles that event probably depends on the current meaning. Adding a separate property leaves that call compiling and receiving the same value, and I only tighten the summary of RequestType to say that it describes the first request.

The mapping now has to run once per element, so it cannot stay as a chain that assigns a field in the middle of the constructor. I move it to a private static method, ParseRequestType, which takes the attribute text and returns the enum value. A switch over the existing constants suits it, since string cases in C# compare by ordinal value just as the present Equals calls do. A differently cased name is therefore still Unknown, and so is an empty one.

For the lookup I use SelectNodes with the same path in place of SelectSingleNode. The path is still evaluated relative to the data node, and the matches come back in document order, so the first entry is the element that the single lookup finds today. The path picks out elements, which is why the loop variable can be typed as XmlElement directly. RequestType is then taken from the first entry, or is Unknown if the list is empty, which keeps the two properties from drifting apart.

The backing list is created in a field initialiser and marked readonly. Every constructor therefore starts with an empty list, and so the early return just above the lookup needs no extra statement: it leaves the list empty, which is right when there is no XML to read. It also means callers never have to deal with a null collection.

I expose the list as a ReadOnlyCollection instead of the List itself. The contents describe a received message, and a handler should not be able to add to them or clear them. ReadOnlyCollection also gives callers Count, indexing and Contains, so I see no need for a separate method that asks whether a particular type is present. It does need two imports from the standard library, one for the generic list and one for the read-only wrapper.

The copy constructor is the place that would be easy to forget. It passes the other response's InnerXml to the base class and then copies the request type field by hand, without parsing the requests again. Without a matching step for the list, a copy would report Battery in RequestType and an empty RequestTypes. This matters in practice, because SPRCommunication makes exactly such a copy before it raises its event. I add the other list's entries to the new one, so the two objects do not share storage, and adjust the comment there to speak of request types in the plural.

What this does not do is forward the extra types to event subscribers. RadioStatusEventArgs is handed a single request type, and widening it is a separate decision that belongs with the event and its handlers. Until then the additional types are available to any code that holds the response object itself.

Tests should pin down the battery and info pair, both for the order of RequestTypes and for RequestType staying Battery. They should also cover an unrecognised request followed by net_change, a response with no request at all giving Unknown with an empty collection, and a name in the wrong case mapping to Unknown. One more test should copy a response with two requests and check that both properties match those of the source.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using TorteMex.SUS.Interfaces.Status;
 
@@ -33,14 +35,25 @@
         private const string NetChangeStatusRequestName   = "net_change";
         private const string InfoStatusRequestName     = "info";
         private StatusRequestType requestType;
+        private readonly List<StatusRequestType> requestTypes = new List<StatusRequestType>();
 
         /// <summary>
-        /// Gets type of status request.
+        /// Gets type of the first status request in the response.
         /// </summary>
-        /// <value>Type of status request.</value>
+        /// <value>Type of the first status request, or Unknown if there is none.</value>
         public StatusRequestType RequestType
         {
             get { return this.requestType; }
+        }
+
+        /// <summary>
+        /// Gets types of all status requests in the response, in document order. Unrecognised
+        /// requests are listed as Unknown; the collection is empty if there are no requests.
+        /// </summary>
+        /// <value>Types of all status requests.</value>
+        public ReadOnlyCollection<StatusRequestType> RequestTypes
+        {
+            get { return this.requestTypes.AsReadOnly(); }
         }
         #endregion
 
@@ -61,9 +74,10 @@
         public SPRStatResponse(SPRStatResponse otherResponse)
             : base(otherResponse.Data.InnerXml)
         {
-            // Only the request type is copied directly; the XML data is rebuilt by the base class
+            // Only the request types are copied directly; the XML data is rebuilt by the base class
             // from the other response's InnerXml, so Data must not be null there.
             this.requestType = otherResponse.RequestType;
+            this.requestTypes.AddRange(otherResponse.requestTypes);
         }
 
         /// <summary>
@@ -83,52 +97,44 @@
             }
 
             // Path is relative to the data node, so the status element must be a direct child of
-            // it; only the first match is used.
-            XmlElement statNode = node.SelectSingleNode(StatusRequestPath) as XmlElement;
+            // it; every match is kept, in document order.
+            foreach (XmlElement statNode in node.SelectNodes(StatusRequestPath))
+            {
+                requestTypes.Add(ParseRequestType(statNode.GetAttribute(RequestAttributeName)));
+            }
 
-            if (statNode != null)
+            // The single request type always describes the first request.
+            requestType = requestTypes.Count > 0 ? requestTypes[0] : StatusRequestType.Unknown;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the type name of a status request to the request type.
+        /// </summary>
+        /// <param name="requestTypeName">The type name read from the request element.</param>
+        /// <returns>The matching request type, or Unknown.</returns>
+        private static StatusRequestType ParseRequestType(string requestTypeName)
+        {
+            switch (requestTypeName)
             {
-                string requestTypeName = statNode.GetAttribute(RequestAttributeName);
-
-                if (requestTypeName.Equals(RadioStatusRequestName))
-                {
-                    requestType = StatusRequestType.Radio;
-
-                }
-                else if (requestTypeName.Equals(MissionStatusRequestName))
-                {
-                    requestType = StatusRequestType.Mission;
-
-                }
-                else if (requestTypeName.Equals(KeylineStatusRequestName))
-                {
-                    requestType = StatusRequestType.Keyline;
-
-                }
-                else if (requestTypeName.Equals(BatteryStatusRequestName))
-                {
-                    requestType = StatusRequestType.Battery;
-
-                }
-                else if (requestTypeName.Equals(NetChangeStatusRequestName))
-                {
-                    requestType = StatusRequestType.NetChange;
-
-                }
-                else if (requestTypeName.Equals(InfoStatusRequestName))
-                {
-                    requestType = StatusRequestType.Info;
-                }
-                else
-                {
+                case RadioStatusRequestName:
+                    return StatusRequestType.Radio;
+                case MissionStatusRequestName:
+                    return StatusRequestType.Mission;
+                case KeylineStatusRequestName:
+                    return StatusRequestType.Keyline;
+                case BatteryStatusRequestName:
+                    return StatusRequestType.Battery;
+                case NetChangeStatusRequestName:
+                    return StatusRequestType.NetChange;
+                case InfoStatusRequestName:
+                    return StatusRequestType.Info;
+                default:
                     // Any unrecognised type name, including an empty one, is treated as Unknown
                     // rather than rejected.
-                    requestType = StatusRequestType.Unknown;
-                }
-            }
-            else
-            {
-                requestType = StatusRequestType.Unknown;
+                    return StatusRequestType.Unknown;
             }
         }
         #endregion
